Points can only hold and print coordinates. Code that works with them, such as the line annotation or text-fragment layout, does its plane geometry by hand: it subtracts coordinates to measure lengths, adds offsets one coordinate at a time, and writes out rotation formulas inline. That code is repetitive and easy to get subtly wrong.

The point type should offer the basic operations itself: moving a point by an offset, rotating it about a centre, measuring the distance to another point, and finding a point part of the way along a segment. Existing construction, properties and string output must behave exactly as they do today.

Today PdfPoint is a bare mutable pair of doubles. It has three constructors and X and Y properties over the internal x and y fields. ToString prints both values with the invariant culture, up to eight decimals and no trailing zeros. PdfMatrix reaches into the fields directly so it can transform a point in place. Every other piece of geometry lives outside the class. The line annotation multiplies coordinate differences by hand, and text-fragment code takes minimums over corner coordinates. Any caller that wants a distance, a shifted point or a rotated point has to write the arithmetic again.

I want four operations on the class, because they are what plane geometry on PDF coordinates keeps needing. Offset moves the point in place by dx and dy. Rotate turns it in place about a given centre by an angle in degrees. DistanceTo returns the Euclidean distance to another point. A static Interpolate returns a new point at parameter t along the segment from start to end.

The class is mutable, and PdfMatrix already changes points in place, so Offset and Rotate mutate too. That matches how callers use the type: they set lastPoint.X and point.Y directly. Returning new instances from these two would mix two styles within one class. Interpolate is different. It relates two points and belongs to neither, so it is static and returns a fresh PdfPoint, and it never touches its arguments.

Rotate takes degrees, not radians, because PDF page rotation and annotation angles are expressed in degrees. Positive angles turn counterclockwise in PDF user space, where y grows upward. I write that in the parameter documentation, because in a y-down view the same call looks clockwise. I could have routed rotation through PdfMatrix, since it can transform points. But building a matrix that rotates about an arbitrary centre would mean composing a translation, a rotation and a translation back, and it would make the point type depend on the matrix type for a four-line formula. The direct formula is clearer.

One edge case in Rotate needs care: the centre may be the point itself. If the method read center.x after writing this.x, rotating a point about itself would corrupt y. So I copy the centre into cx and cy and compute dx and dy before assigning anything. A point rotated about itself then stays where it is.

Floating-point results are not snapped to exact values. Rotating (1, 0) by 90 degrees about (0, 0) gives an x of roughly 6.1e-17 and a y of 1. Because ToString rounds to eight decimals, that point still prints as "X: 0; Y: 1". I leave snapping out. Special-casing multiples of 90 would make results jump around those angles, and it is not something a plain rotation should decide for the caller.

DistanceTo and Interpolate take other points, and Rotate takes a centre. A null there has no sensible meaning, so each throws ArgumentNullException naming its parameter. That follows the copy constructor, which refuses null rather than falling back to the origin. Interpolate does not clamp t. Values outside 0 to 1 extrapolate along the line, which is useful for extending annotation leader lines, and clamping would silently hide that.

For examples: DistanceTo from (0, 0) to (3, 4) returns 5. Interpolate of (1, 1) and (3, 5) at t = 0.5 returns (2, 3), which prints as "X: 2; Y: 3". At t = 2 it returns (5, 9). Offset(1.5, -2) on (1, 1) leaves the point at (2.5, -1). Today none of these calls exist, and callers compute the same numbers by hand.

Nothing else changes. The constructors, the X and Y properties, the internal fields PdfMatrix writes to, and the ToString format all stay as they are. Every existing caller compiles and behaves the same. I also extend the class summary to say that points can be moved, rotated and measured, and I note on the internal fields that the new in-place methods use them as well, so that comment stays accurate. Tests should pin down the distance and interpolation values above, rotation of (1, 0) by 90 degrees printing as (0, 1), rotation about the point's own coordinates leaving it unchanged, and ArgumentNullException for a null centre, other point, start or end.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Represents an ordered pair of floating-point x- and y- coordinates that defines a point in a two-dimensional plane.
+    /// Points can be moved, rotated about a center and measured against other points.
     /// </summary>
     public class PdfPoint
     {
         /// <summary>
-        /// Internal fields let PdfMatrix change points in place without going through the
-        /// properties.
+        /// Internal fields let PdfMatrix, like the in-place geometry methods of this class,
+        /// change points without going through the properties.
         /// </summary>
         internal double x;
         internal double y;
@@ -52,6 +53,42 @@
         }
 
         /// <summary>
+        /// Moves the point in place by the specified amounts.
+        /// </summary>
+        /// <param name="dx">The amount added to the x-coordinate.</param>
+        /// <param name="dy">The amount added to the y-coordinate.</param>
+        public void Offset(double dx, double dy)
+        {
+            this.x += dx;
+            this.y += dy;
+        }
+
+        /// <summary>
+        /// Rotates the point in place around the specified center.
+        /// </summary>
+        /// <param name="angle">The angle in degrees; positive values turn counterclockwise in PDF user space.</param>
+        /// <param name="center">The center of rotation.</param>
+        public void Rotate(double angle, PdfPoint center)
+        {
+            if(center == null)
+            {
+                throw new ArgumentNullException("center");
+            }
+
+            // The center is copied first so that rotating a point around itself is safe.
+            double cx = center.x;
+            double cy = center.y;
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double dx = this.x - cx;
+            double dy = this.y - cy;
+
+            this.x = cx + dx * cos - dy * sin;
+            this.y = cy + dx * sin + dy * cos;
+        }
+
+        /// <summary>
         /// Gets or sets the x-coordinate of the PdfPoint.
         /// </summary>
         public double X
@@ -70,6 +107,42 @@
         }
 
         /// <summary>
+        /// Returns the Euclidean distance between this point and the specified point.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        public double DistanceTo(PdfPoint other)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double dx = other.x - this.x;
+            double dy = other.y - this.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Returns a new point at parameter t along the segment from start to end.
+        /// </summary>
+        /// <param name="start">The point returned for t = 0.</param>
+        /// <param name="end">The point returned for t = 1.</param>
+        /// <param name="t">The position along the segment; values outside 0 to 1 extrapolate.</param>
+        public static PdfPoint Interpolate(PdfPoint start, PdfPoint end, double t)
+        {
+            if(start == null)
+            {
+                throw new ArgumentNullException("start");
+            }
+            if(end == null)
+            {
+                throw new ArgumentNullException("end");
+            }
+
+            return new PdfPoint(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t);
+        }
+
+        /// <summary>
         /// Converts the numeric coordinates of the PdfPoint to their equivalent string representations.
         /// </summary>
         public override string ToString()
